A staff recognition that is about to be written can hold an expiry date earlier than its award date, or a URL that is only a relative path, and nothing tells the caller. Both are stored as given, so the mistake only surfaces later, if at all. Callers should be able to ask a filled-in recognition what is wrong with its award dates and its issuer, criteria and image URLs, and get a readable answer that names each offending member. Unset values are not mistakes. Assigning values must keep working as it does today, without rejection, and the data members must stay the same.

The write form is a plain holder. The comment on issuerOriginURL_ says that URL strings are stored without any check of scheme or format, and the one on recognitionAwardExpiresDate_ says that the expiry is not compared with recognitionAwardDate and that any pair of dates is kept. That is reasonable for storage, but a caller who builds a recognition from a form or an import has no way to learn that the result makes no sense before it is sent. The rules concern this type's own members, so this is a fitting place for them.

The obvious alternative is to check in the setters. I reject that for two reasons. Code that assigns odd values today would start to fail, and the date rule involves two members, so a setter check would depend on assignment order: moving both dates forward, award first, would pass through a state where the old expiry precedes the new award. A check made on request looks only at the finished state and leaves assignment alone.

I make it a method, FindProblems, and not a property. This class is probably serialised by its public properties, and an additional property could then turn up in the payload. A method avoids that. It returns a list of strings and does not throw at the first fault, because a form or import wants every fault at once. The list is newly built on each call and is empty when nothing is wrong, so callers need no null test.

For the dates I compare calendar days through Date, and only when both values are present. The members are DateTime, so a time of day can slip in. Take an award of 2024-05-01 15:00 and an expiry of 2024-05-01 00:00: a raw comparison would call that backwards, although both name the same day. With Date they are equal and nothing is reported. An award of 2024-05-01 with an expiry of 2023-05-01 is stored silently at present; it still is, but FindProblems now returns "recognitionAwardExpiresDate is earlier than recognitionAwardDate". Date takes no account of DateTimeKind, so mixing UTC and local values near midnight can still mislead. I accept that, since converting would mean guessing the caller's time zone.

For the URLs I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. Parsing alone is not enough: on some platforms a rooted path such as "/badges/gold.png" parses as an absolute file URI, and the scheme test catches it there. With imageURL set to "images/badge.png", the value is stored today without a word; afterwards it is still stored, and the answer contains "imageURL is not an absolute http or https URL". An upper-case scheme is no trouble, because Uri normalises it.

Null needs care. An unset member stays null in this class, and a recognition without a criteria page or an expiry is ordinary, so null yields no entry. An empty string is different: somebody assigned it, and it is not a URL, so it is reported. Whether the receiving server insists on the same rules still has to be checked, which is another reason for the method to advise and not block.

Some comments have to follow. The class summary says its members mirror StaffRecognition_Readable one for one, which stops being true once this class has a method of its own, so it should speak of properties and mention the exception. The notes on the URL and on the expiry date should say that storage remains unchecked and point to where the check now lives. The list type also needs the System.Collections.Generic import.

Tests should pin down a new instance giving an empty list, the reversed dates, the same-day pair with differing times, and one date alone. For each of the three URL members they should cover null, an empty string, a relative path, an ftp URL and a valid https one. One further case with a reversed pair and three bad URLs should give four entries, dates first, with the properties afterwards still holding exactly what was assigned.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
 	/// <summary>
-	/// Write form of a staff recognition. Its members mirror StaffRecognition_Readable one for one,
-	/// but the two classes share no code. Adding or renaming a member here does not change the read
-	/// form.
+	/// Write form of a staff recognition. Its properties mirror StaffRecognition_Readable one for
+	/// one, but the two classes share no code. Adding or renaming a member here does not change the
+	/// read form. FindProblems belongs to the write form only.
 	/// </summary>
 	public class StaffRecognition_Writable
 	{
@@ -65,7 +66,8 @@
 			}
 
         /// <summary>
-        /// URL strings are stored without any check of scheme or format.
+        /// URL strings are stored without any check of scheme or format. FindProblems reports those
+        /// that are not absolute http or https URLs.
         /// </summary>
         private string issuerOriginURL_ { get; set; }
 			/// <summary>
@@ -141,7 +143,8 @@
 			}
 
         /// <summary>
-        /// Not compared with recognitionAwardDate. Any pair of dates, or null, is stored as given.
+        /// Not compared with recognitionAwardDate when set. Any pair of dates, or null, is stored as
+        /// given. FindProblems reports an expiry that falls before the award.
         /// </summary>
         private DateTime? recognitionAwardExpiresDate_ { get; set; }
 			/// <summary>
@@ -154,6 +157,43 @@
 			}
 
 			/// <summary>
+			/// Lists what is wrong with the award dates and URLs as they stand now, one text per
+			/// problem. The list is empty when nothing is wrong. Null members are not problems.
+			/// </summary>
+			public IList<string> FindProblems()
+			{
+				List<string> problems = new List<string>();
+
+				// Only the calendar day counts, so times on the same day never conflict.
+				if (this.recognitionAwardDate.HasValue && this.recognitionAwardExpiresDate.HasValue
+					&& this.recognitionAwardExpiresDate.Value.Date < this.recognitionAwardDate.Value.Date)
+				{
+					problems.Add("recognitionAwardExpiresDate is earlier than recognitionAwardDate");
+				}
+
+				AddUrlProblem(problems, "issuerOriginURL", this.issuerOriginURL);
+				AddUrlProblem(problems, "criteriaURL", this.criteriaURL);
+				AddUrlProblem(problems, "imageURL", this.imageURL);
+
+				return problems;
+			}
+
+			private static void AddUrlProblem(List<string> problems, string memberName, string value)
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				Uri parsed;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+					|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+				{
+					problems.Add(memberName + " is not an absolute http or https URL");
+				}
+			}
+
+			/// <summary>
 			/// Initializes a new instance of StaffRecognition_Writable
 			/// </summary>
 			public StaffRecognition_Writable()
